A SportsMXFData document can contradict itself, and nothing in the loaded object says so. TotalPlayCount may disagree with the plays present, a play may name another game, a FullSequence or PlayID may repeat, and a missing FullSequence or PlayNumber looks exactly like a real 0. Importers only learn of a repeated sequence from an exception later on.

I want to ask a loaded document for a readable list of all such contradictions, and to tell whether a play's two numbers were really given. Loading must accept what it accepts today, and the XML written must stay the same.

These classes are a plain mapping of the XML, and they take whatever the document says. Game.TotalPlayCount is a string whose own comment says it is not parsed or compared with the number of Play elements. Each Play carries its own GameID, and Plays is just a List<Play>. A document whose header claims four plays and whose body holds three therefore loads without any sign of trouble.

The two integers are worse, because they lose information. FullSequence and PlayNumber are auto-properties of type int, so a missing element leaves the default 0. After loading, a play whose sequence was 0 and a play with no sequence at all are identical. The comment above FullSequence already admits that two plays lacking it collide at 0.

That collision has a consequence in the program. XChangeUtils throws an ArgumentException with the text "Duplicate FullSequence: {0}." on the first repeat it meets. For two plays that lack the element, the message names 0, a value the document never contained. It also stops at one problem, so somebody repairing a file would find the faults one at a time.

I want the document to answer for itself, so I add a public FindProblems method on SportsMXFData, which returns a List<string>. An empty list means no contradictions were found. It throws nothing for a bad document and changes nothing in it, so an importer can decide whether to warn, refuse or carry on. The root is the right place for the entry point, because it is the only object that sees both the Game and the Plays.

The work itself sits with the type that owns the data. Game compares TotalPlayCount with a count it is given, Play checks its own fields against the game's GameID, and Plays looks for repeats across its list. Those helpers are internal, since they make sense only as parts of the whole check. XmlSerializer ignores methods, so none of them affects the document's shape.

To separate missing from 0, I back FullSequence and PlayNumber with nullable int fields and keep the public properties as int. The getters return GetValueOrDefault, so existing readers still get 0 for a missing element and the real number otherwise. XmlSerializer calls the setter only when the element is present, so the field stays null exactly when nothing was given. HasFullSequence and HasPlayNumber expose that state.

The obvious alternative is the serializer's own convention, a FullSequenceSpecified property next to FullSequence. I reject it because that name also controls writing: when it is false, the element is left out. A Play built in code without a sequence writes a 0 today, and it would then write nothing, which changes the format for whoever reads the file. Changing the properties to int? would break code that expects an int. The Has names mean nothing to XmlSerializer, and I mark both properties XmlIgnore to make that explicit.

I also considered rejecting bad documents during loading, but that would refuse files that are accepted today. A separate question that callers may ask is compatible, and it can report several faults at once. Plain strings are enough for that, because each text names the play or the values in conflict. A richer result type can come later if some caller needs to branch on the kind of problem.

Take a document whose Game has GameID G1 and TotalPlayCount 4, with three plays that all carry a PlayNumber. Play A and play B both have FullSequence 7, and play C has no FullSequence and names GameID G2. Today it loads, the three sequences read 7, 7 and 0, and no member mentions a conflict. With the new check, the list holds "TotalPlayCount is 4, but the document holds 3 Play elements.", "Play B repeats FullSequence 7 of Play A.", "Play C has no FullSequence." and "Play C has GameID G2, but the game has GameID G1.", in that order.

Now take two plays, D and E, that both lack FullSequence. Both still read 0, so sorting and the existing duplicate test see what they see today. FindProblems reports each of them as having no FullSequence, and it does not call them repeats, because only plays with HasFullSequence true take part in the repeat search. If both really say 0, the second is reported as a repeat of the first.

Blank text needs a rule. A blank TotalPlayCount claims nothing, so I skip it, while text such as "abc" is reported as not being an integer. I parse with the invariant culture and NumberStyles.Integer, so surrounding spaces are harmless. A GameID is compared only when both sides have one, and both are trimmed first. A blank PlayID is not counted as a repeat, and the play is then described as "Play without PlayID".

Missing wrappers matter too. Games, its Game, Plays and the inner list can all be null on an object built in code, so the root works out the play count with those checks and uses 0 when there is no list. A TotalPlayCount of 5 with no Plays element is therefore reported as a mismatch against 0. Without a Game, the plays are still checked for missing numbers and repeats, and only the GameID and TotalPlayCount comparisons fall away.

One limit is worth knowing. Because a missing FullSequence is still written as 0, a document that is loaded, saved and loaded again has HasFullSequence true the second time. The check should therefore run on the document as it first arrives. Two such plays would show up as repeats of 0 after the round trip, so the fault is still noticed, though described differently. I accept that in exchange for leaving the written XML alone.

Tests should pin the four messages and their order for the first example, and an empty list for a consistent document. They should load a play without FullSequence and one with an explicit 0, and assert that both read 0 while HasFullSequence differs. A serialization test should confirm that an unset number is still written as 0 and that no HasFullSequence or HasPlayNumber element appears. Two comments also need mending: the header's claim that every property maps to an element, and the one saying TotalPlayCount is never compared.

@@ -2,12 +2,15 @@
  * Defines the XML shape of a SportsMXFData document for System.Xml.Serialization: a root with
  * header fields, a Games wrapper holding one Game, document-level PrivateMetadata, and a Plays
  * wrapper holding repeated Play elements, each with its own Views. Every property maps to a child
- * element of the same name. PrivateMetadata, with its OpenExchange and DVSport parts, appears at
- * three levels: document, game and play. Almost every value stays a string, so dates, times,
- * counts and yard figures keep their raw element text; only Play.FullSequence and Play.PlayNumber
- * are parsed as integers.
+ * element of the same name, except those marked XmlIgnore. PrivateMetadata, with its OpenExchange
+ * and DVSport parts, appears at three levels: document, game and play. Almost every value stays a
+ * string, so dates, times, counts and yard figures keep their raw element text; only
+ * Play.FullSequence and Play.PlayNumber are parsed as integers on loading.
+ * SportsMXFData.FindProblems lists the places where a document contradicts itself. It is a
+ * separate question to ask after loading, and it never changes or rejects the document.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelberia.Media.Formats.XChange
@@ -50,6 +53,10 @@
     [XmlRoot(ElementName = "Game")]
     public class Game
     {
+        /// <summary>
+        /// A play that carries a GameID of its own is expected to repeat this one; FindProblems on
+        /// the document reports a play that names another game.
+        /// </summary>
         [XmlElement(ElementName = "GameID")]
         public string GameID { get; set; }
         [XmlElement(ElementName = "Name")]
@@ -72,8 +79,8 @@
         [XmlElement(ElementName = "Location")]
         public string Location { get; set; }
         /// <summary>
-        /// TotalPlayCount is text and is not parsed or compared with the number of Play elements in
-        /// these types.
+        /// TotalPlayCount is text, and loading neither parses nor checks it. FindProblems compares
+        /// it with the number of Play elements.
         /// </summary>
         [XmlElement(ElementName = "TotalPlayCount")]
         public string TotalPlayCount { get; set; }
@@ -87,6 +94,28 @@
         public string LeagueID { get; set; }
         [XmlElement(ElementName = "PrivateMetadata")]
         public PrivateMetadata PrivateMetadata { get; set; }
+
+        /// <summary>
+        /// Compares TotalPlayCount with playCount, the number of Play elements in the document. A
+        /// blank TotalPlayCount claims nothing, so it is not a problem.
+        /// </summary>
+        internal void FindProblems(int playCount, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(TotalPlayCount))
+            {
+                return;
+            }
+
+            int total;
+            if (!int.TryParse(TotalPlayCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+            {
+                problems.Add(string.Format("TotalPlayCount is not an integer: {0}.", TotalPlayCount));
+            }
+            else if (total != playCount)
+            {
+                problems.Add(string.Format("TotalPlayCount is {0}, but the document holds {1} Play elements.", total, playCount));
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Games")]
@@ -144,6 +173,11 @@
     [XmlRoot(ElementName = "Play")]
     public class Play
     {
+        // Null until the property is assigned, which XmlSerializer does only for an element that is
+        // present in the document.
+        private int? _fullSequence;
+        private int? _playNumber;
+
         [XmlElement(ElementName = "PrivateMetadata")]
         public PrivateMetadata PrivateMetadata { get; set; }
         [XmlElement(ElementName = "PlayID")]
@@ -154,14 +188,33 @@
         /// rejects repeats across documents, so two plays that both lack FullSequence collide at 0.
         /// </summary>
         [XmlElement(ElementName = "FullSequence")]
-        public int FullSequence { get; set; }
+        public int FullSequence
+        {
+            get { return _fullSequence.GetValueOrDefault(); }
+            set { _fullSequence = value; }
+        }
+        /// <summary>
+        /// False when FullSequence was never given, which its value of 0 alone cannot show. An
+        /// absent FullSequence is still written as 0, so this does not survive a round trip.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFullSequence { get { return _fullSequence.HasValue; } }
         [XmlElement(ElementName = "GameID")]
         public string GameID { get; set; }
         /// <summary>
         /// PlayNumber is parsed the same way, but XChangeUtils does not use it for ordering.
         /// </summary>
         [XmlElement(ElementName = "PlayNumber")]
-        public int PlayNumber { get; set; }
+        public int PlayNumber
+        {
+            get { return _playNumber.GetValueOrDefault(); }
+            set { _playNumber = value; }
+        }
+        /// <summary>
+        /// False when PlayNumber was never given, with the same limit as HasFullSequence.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPlayNumber { get { return _playNumber.HasValue; } }
         [XmlElement(ElementName = "PlayType")]
         public string PlayType { get; set; }
         [XmlElement(ElementName = "VideoType")]
@@ -202,6 +255,35 @@
         public string ExternalStatsID { get; set; }
         [XmlElement(ElementName = "Views")]
         public Views Views { get; set; }
+
+        /// <summary>
+        /// Names the play in a problem text, also when it has no PlayID.
+        /// </summary>
+        internal string Describe()
+        {
+            return string.IsNullOrWhiteSpace(PlayID) ? "Play without PlayID" : "Play " + PlayID.Trim();
+        }
+
+        /// <summary>
+        /// Reports missing numbers and a GameID that differs from gameID, the one of the document's
+        /// Game. The two are compared only when both are given.
+        /// </summary>
+        internal void FindProblems(string gameID, List<string> problems)
+        {
+            if (!HasFullSequence)
+            {
+                problems.Add(string.Format("{0} has no FullSequence.", Describe()));
+            }
+            if (!HasPlayNumber)
+            {
+                problems.Add(string.Format("{0} has no PlayNumber.", Describe()));
+            }
+            if (!string.IsNullOrWhiteSpace(gameID) && !string.IsNullOrWhiteSpace(GameID)
+                && GameID.Trim() != gameID.Trim())
+            {
+                problems.Add(string.Format("{0} has GameID {1}, but the game has GameID {2}.", Describe(), GameID, gameID));
+            }
+        }
     }
 
     [XmlRoot(ElementName = "Plays")]
@@ -213,6 +295,37 @@
         /// </summary>
         [XmlElement(ElementName = "Play")]
         public List<Play> Play { get; set; }
+
+        /// <summary>
+        /// Reports the problems of each play in document order, together with any FullSequence or
+        /// PlayID that an earlier play already uses. Plays without a FullSequence are reported as
+        /// such and not as repeats of 0. The list must not be null.
+        /// </summary>
+        internal void FindProblems(string gameID, List<string> problems)
+        {
+            var playsBySequence = new Dictionary<int, Play>();
+            var playIDs = new HashSet<string>();
+            foreach (Play play in Play)
+            {
+                play.FindProblems(gameID, problems);
+                if (play.HasFullSequence)
+                {
+                    Play earlier;
+                    if (playsBySequence.TryGetValue(play.FullSequence, out earlier))
+                    {
+                        problems.Add(string.Format("{0} repeats FullSequence {1} of {2}.", play.Describe(), play.FullSequence, earlier.Describe()));
+                    }
+                    else
+                    {
+                        playsBySequence.Add(play.FullSequence, play);
+                    }
+                }
+                if (!string.IsNullOrWhiteSpace(play.PlayID) && !playIDs.Add(play.PlayID.Trim()))
+                {
+                    problems.Add(string.Format("PlayID {0} appears more than once.", play.PlayID.Trim()));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -239,5 +352,27 @@
         public PrivateMetadata PrivateMetadata { get; set; }
         [XmlElement(ElementName = "Plays")]
         public Plays Plays { get; set; }
+
+        /// <summary>
+        /// Lists the places where the document contradicts itself, one readable text for each, with
+        /// the game's problems first and then those of the plays in document order. The list is
+        /// empty when there are none. A missing Games or Plays part counts as no game or no plays.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            Game game = Games == null ? null : Games.Game;
+            int playCount = Plays == null || Plays.Play == null ? 0 : Plays.Play.Count;
+
+            if (game != null)
+            {
+                game.FindProblems(playCount, problems);
+            }
+            if (playCount > 0)
+            {
+                Plays.FindProblems(game == null ? null : game.GameID, problems);
+            }
+            return problems;
+        }
     }
 }
